When an EPMDriverBasedRefresh formula is changed so that one of its report identifiers is no longer valid, the cell shows the parameter error, but the request stored earlier under that formula name stays registered for the sheet. The sheet then keeps a refresh request that its formula no longer describes. An invalid report identifier should withdraw the stored request, just as a missing driver range already does. Error texts must stay the same.

EPMDriverBasedRefresh treats its argument errors unevenly. When `rangeRef` is missing, it goes to `EPMDriverBasedRefreshParamsRequestedStatic`, removes the request with the same formula name for the calling sheet, and then returns `SecondParamNotValid`. The two checks after that, on `reportIdentList` and `targetReportIdentList`, only return `ThirdparamNotValid` or `FourthParamNotValid`. They never touch the dictionary, so whatever an earlier valid evaluation stored remains there while the cell displays an error. Code that consumes these requests probably cannot tell that the entry is stale, so a refresh could still run with the old drivers and reports.

Take a formula named "Calc" with range A1:B2 and an accepted report identifier, which has stored one request. If the third argument becomes text that `CheckReportIdentValidity` rejects, the present lines return `ThirdparamNotValid` and the "Calc" request for A1:B2 survives. With the new lines the cell shows the same message, but the "Calc" request is gone. If the range is cleared instead, both versions remove the request and return `SecondParamNotValid`.

The removal logic already exists in the missing-range branch, so I want the other two errors to reach it rather than repeat it. I determine the error message first, in an `if`/`else if` chain that keeps the order of range, report list and target report list, and then run the existing removal block whenever there is a message. A separate helper called from three branches would also work, but it would move code that is fine where it is, and each branch would have to remember to call it. Moving the identifier checks below the code that stores the new request would be wrong, because an invalid request must not be registered at all.

The `else if` chain matters for precedence: a call with both a missing range and a bad identifier still reports the second parameter. Empty identifiers remain optional and produce no error. The removal block also has a branch that gives the sheet an empty list when the dictionary exists but the sheet has no usable list. An invalid identifier can now reach that branch too, which is harmless because there is nothing to lose. Matching is by formula name, so if two formulas on one sheet share a name, an error in one can withdraw the other's request. The missing-range case already carries that risk, and the next valid evaluation should register the request again.

A test should store a valid request, evaluate the same name with a rejected third argument, and check both the returned text and that the request is no longer in the sheet's list. The same check belongs on the fourth argument. A second request under another name should survive both, and a call with a missing range and a bad identifier should still return `SecondParamNotValid`.

@@ -786,11 +786,27 @@
                 return Properties.Resources.FirstParamNotValid;
             }
 
-            // A missing range removes only the request with this formula name when the sheet has a
-            // list. The name is known to be non-empty here, so the else branch runs when the
-            // dictionary exists but the sheet has no key or a null list. The indexer then adds an
-            // empty list for that sheet.
+            // The range is required. Both report identifiers are optional: each one is validated
+            // only when it is given, with its own parameter-position message.
+            string invalidParamMessage = null;
             if (rangeRef == null || string.IsNullOrEmpty(rangeRef.ToString()))
+            {
+                invalidParamMessage = Properties.Resources.SecondParamNotValid;
+            }
+            else if (!string.IsNullOrEmpty(reportIdentList) && !CheckReportIdentValidity(reportIdentList))
+            {
+                invalidParamMessage = Properties.Resources.ThirdparamNotValid;
+            }
+            else if (!string.IsNullOrEmpty(targetReportIdentList) && !CheckReportIdentValidity(targetReportIdentList))
+            {
+                invalidParamMessage = Properties.Resources.FourthParamNotValid;
+            }
+
+            // An invalid argument removes only the request with this formula name when the sheet
+            // has a list, so no outdated request stays behind an error text. The name is known to
+            // be non-empty here, so the else branch runs when the dictionary exists but the sheet
+            // has no key or a null list. The indexer then adds an empty list for that sheet.
+            if (invalidParamMessage != null)
             {
                 if (!string.IsNullOrEmpty(formulaName) && SheetReport.EPMDriverBasedRefreshParamsRequestedStatic != null
                     && SheetReport.EPMDriverBasedRefreshParamsRequestedStatic.ContainsKey(worksheet)
@@ -809,19 +825,7 @@
                 {
                     SheetReport.EPMDriverBasedRefreshParamsRequestedStatic[worksheet] = new List<EPMDriverBasedRefreshParams>();
                 }
-                return Properties.Resources.SecondParamNotValid;
-            }
-
-            // Both report identifiers are optional: each one is validated only when it is given,
-            // with its own parameter-position message.
-            if (!string.IsNullOrEmpty(reportIdentList) && !CheckReportIdentValidity(reportIdentList))
-            {
-                return Properties.Resources.ThirdparamNotValid;
-            }
-
-            if (!string.IsNullOrEmpty(targetReportIdentList) && !CheckReportIdentValidity(targetReportIdentList))
-            {
-                return Properties.Resources.FourthParamNotValid;
+                return invalidParamMessage;
             }
 
             // Lazily creates the dictionary and makes sure this sheet has a non-null list before
